A word typed with half-width voiced or semi-voiced kana, such as "ｶﾞ" or "ﾎﾟ", gets a pattern that finds neither the full-width katakana nor the hiragana spelling, although typing "ガ" or "が" finds all three. The class promises the same pattern whichever form the word was typed in, so a word list entry in half-width silently misses text. Each half-width voiced or semi-voiced kana should give the same pattern as its full-width form. It is acceptable that such a word then no longer matches odd mixtures like "カﾞ". Patterns for all other words must stay as they are.

The header comment makes a clear promise: every member of a group maps to that same group, so the pattern is the same whichever form the word was typed in. For the voiced kana that is not true today. The comment in that section says why: a half-width voiced kana is two characters, a base plus a separate voicing mark, so it cannot be a char key. The group lists the spelling as something to match, but nothing recognises it when it arrives as input.

The cause is in Get, which reads tmpWord [i] and looks up that one character. Given "ｶﾞ", it sees "ｶ" first and expands it to "(カ|ｶ|か)", the group the summary of Get shows for that character. The mark then comes up alone and, having no group of its own, goes through as it is. The result is "(カ|ｶ|か)ﾞ", which matches "ｶﾞ" but neither "ガ" nor "が". Typing "ガ" instead gives "(ガ|ｶﾞ|が)", which matches all three, so the outcome depends on which form the author of the word happened to use.

This matters for the caller I know of. DirtyWordManager builds a Regex from generator.Get(dirty) for each dirty word, so an entry written in half-width voiced kana catches only a narrow set of spellings, and nothing signals that. The call itself needs no change: Get keeps its signature and still returns a string for the Regex constructor.

The obvious idea is to add the missing keys to words, but its key type is char and the field is public. Changing it to string keys would break any code that adds or replaces entries by character. I therefore keep words as it is and add a private table beside it, halfWidthPairs, whose keys are the two-character spellings. Another route is to normalise the whole word to full-width before the loop, for instance with a Unicode compatibility form. That would reach far beyond these kana and could alter characters that today pass straight through, so I prefer an explicit list.

The value in the new table is the full-width katakana character, not a second copy of the group. Get swaps the pair for that character and lets the existing lookup in words do the rest. This keeps one source for each group: if someone replaces words ['ガ'] after construction, a word typed as "ｶﾞ" follows that replacement just as "ガ" does. Storing the group text twice would let the two drift apart.

In the loop, w still starts as the single character at i. When another character follows, I take the two-character substring and look it up; on a hit, w becomes the full-width character and i moves one further, so the mark is not processed again. The condition i + 1 < tmpWord.Length keeps Substring within the word, so a lone "ｶ" or a base at the very end takes the old path. "ｶﾞ" now gives "(ガ|ｶﾞ|が)". For "ｶﾎﾟ", the first pair "ｶﾎ" is not in the table, so "ｶ" gives "(カ|ｶ|か)", and then "ﾎﾟ" becomes "ポ" and gives "(ポ|ﾎﾟ|ぽ)".

The table holds twenty-five pairs: the ガ, ザ, ダ and バ rows with the voicing mark, and the パ row with the semi-voiced mark. The same base can carry either mark, as "ﾊﾞ" and "ﾊﾟ" do, which is why the key has to be the whole pair and not the base alone. Combinations outside those rows, such as "ｱﾞ" or "ｳﾞ", find no pair and are still handled one character at a time. A stray mark at the start of a word does not begin any key either, so it behaves as before.

One behaviour does narrow. The old pattern "(カ|ｶ|か)ﾞ" also matches a full-width "カ" or a hiragana "か" followed by the half-width mark, and the new one does not. Those mixtures are not in the group for "ガ", so a word typed as "ガ" never matches them now. I accept this, because identical patterns for equivalent spellings is the point, and widening the groups themselves would change results for words that already work.

Some comments have to move with the code. The header describes a strictly one-character walk, and the note above the loop says it works on single code units; both would become false. The remark on voiced kana should also say how the half-width spelling now reaches its group, and the summary of Get is a good place for a second example.

A test should pin that Get returns the same string for "ｶﾞ", "ガ" and "が", and likewise for "ﾊﾟ" and "パ", so that both marks are covered. It should check a pair in the middle and at the end of a word, to show that the index advances correctly and nothing is dropped. It should also confirm that "aｶ1" still gives "(a|A|ａ|Ａ)(カ|ｶ|か)(1|１)" and that an empty word still gives an empty pattern.

@@ -1,10 +1,10 @@
 /*
  * Builds a regular-expression pattern that matches a word whatever its letter case, full-width or
  * half-width form, or hiragana or katakana spelling. The constructor fills a table that maps each
- * known character to an alternation group of its equivalent forms. Get rewrites a word one
- * character at a time, replacing each character found in the table with its group. Every member of
- * a group maps to that same group, so the pattern comes out the same whichever form the word was
- * typed in.
+ * known character to an alternation group of its equivalent forms, and a second table that maps
+ * each two-character half-width voiced kana to its full-width form. Get walks a word from left to
+ * right, replacing each known character or pair with its group. Every member of a group leads to
+ * that same group, so the pattern comes out the same whichever form the word was typed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	public Dictionary<char, string> words;
 	
 	/// <summary>
+	/// Keys are half-width voiced and semi-voiced kana, a base plus its mark such as "ｶﾞ"; values are
+	/// the full-width katakana whose entry in words holds the group for that spelling.
+	/// </summary>
+	private Dictionary<string, char> halfWidthPairs;
+	
+	/// <summary>
 	/// Each assignment goes through the indexer, which adds or overwrites, so a repeated key would
 	/// keep its last value rather than throw.
 	/// </summary>
@@ -351,7 +357,8 @@
 		words ['ガ'] = "(ガ|ｶﾞ|が)";
 		// A half-width voiced kana is two characters, a base plus a separate voicing mark, so it
 		// cannot be a char key. Only the full-width katakana and hiragana forms are keys, while
-		// the group still lists the two-character half-width spelling as one alternative.
+		// the group still lists the two-character half-width spelling as one alternative, and
+		// halfWidthPairs leads a word typed that way to the same group.
 		words ['が'] = "(ガ|ｶﾞ|が)";
 		
 		words ['ギ'] = "(ギ|ｷﾞ|ぎ)";
@@ -429,6 +436,40 @@
 				
 		words ['ポ'] = "(ポ|ﾎﾟ|ぽ)";
 		words ['ぽ'] = "(ポ|ﾎﾟ|ぽ)";
+		
+		// 半角濁音・半濁音
+		// Each pair names its full-width key instead of repeating the group, so a group replaced
+		// in words later applies to the half-width spelling too.
+		halfWidthPairs = new Dictionary <string, char> ();
+		halfWidthPairs ["ｶﾞ"] = 'ガ';
+		halfWidthPairs ["ｷﾞ"] = 'ギ';
+		halfWidthPairs ["ｸﾞ"] = 'グ';
+		halfWidthPairs ["ｹﾞ"] = 'ゲ';
+		halfWidthPairs ["ｺﾞ"] = 'ゴ';
+		
+		halfWidthPairs ["ｻﾞ"] = 'ザ';
+		halfWidthPairs ["ｼﾞ"] = 'ジ';
+		halfWidthPairs ["ｽﾞ"] = 'ズ';
+		halfWidthPairs ["ｾﾞ"] = 'ゼ';
+		halfWidthPairs ["ｿﾞ"] = 'ゾ';
+		
+		halfWidthPairs ["ﾀﾞ"] = 'ダ';
+		halfWidthPairs ["ﾁﾞ"] = 'ヂ';
+		halfWidthPairs ["ﾂﾞ"] = 'ヅ';
+		halfWidthPairs ["ﾃﾞ"] = 'デ';
+		halfWidthPairs ["ﾄﾞ"] = 'ド';
+		
+		halfWidthPairs ["ﾊﾞ"] = 'バ';
+		halfWidthPairs ["ﾋﾞ"] = 'ビ';
+		halfWidthPairs ["ﾌﾞ"] = 'ブ';
+		halfWidthPairs ["ﾍﾞ"] = 'ベ';
+		halfWidthPairs ["ﾎﾞ"] = 'ボ';
+		
+		halfWidthPairs ["ﾊﾟ"] = 'パ';
+		halfWidthPairs ["ﾋﾟ"] = 'ピ';
+		halfWidthPairs ["ﾌﾟ"] = 'プ';
+		halfWidthPairs ["ﾍﾟ"] = 'ペ';
+		halfWidthPairs ["ﾎﾟ"] = 'ポ';
 		 		
 		// 全角記号
 		words ['ｰ'] = "(ｰ|-|ー|―)";
@@ -515,17 +556,27 @@
 	}
 	
 	/// <summary>
-	/// Returns the pattern for word; for example, "aｶ1" becomes "(a|A|ａ|Ａ)(カ|ｶ|か)(1|１)". An empty
-	/// word gives an empty pattern, and a null word throws when its Length is read.
+	/// Returns the pattern for word; for example, "aｶ1" becomes "(a|A|ａ|Ａ)(カ|ｶ|か)(1|１)", and "ｶﾞ"
+	/// becomes "(ガ|ｶﾞ|が)" just as "ガ" does. An empty word gives an empty pattern, and a null word
+	/// throws when its Length is read.
 	/// </summary>
 	public string Get (string word) {
 		StringBuilder rexStr = new StringBuilder ();
 		char w;
 		string tmpWord = word;
 
-		// Works on single UTF-16 code units, which matches the char keys of the table.
+		// Works on single UTF-16 code units, which matches the char keys of the table, except that
+		// a half-width voiced kana is taken as two units at once.
 		for (int i = 0; i < tmpWord.Length; ++i) {
 			w = tmpWord [i];
+			if (i + 1 < tmpWord.Length) {
+				string pair = tmpWord.Substring (i, 2);
+				if (halfWidthPairs.ContainsKey (pair)) {
+					// Continue with the full-width form and step over the mark.
+					w = halfWidthPairs [pair];
+					++i;
+				}
+			}
 			// A character found in the table is replaced by its whole group, never by a single
 			// chosen form.
 			if (words.ContainsKey (w)) {
